The capture component reads pixels back from the GPU on every frame in both modes, and ReadPixels is expensive. A stream consumer that only needs, say, 15 or 30 images a second pays for every frame anyway. I'd like an optional cap on how many captures happen per second, applied in both modes. It should default to off so existing behaviour stays the same. Between captures, Texture should keep the last image.

In the CaptureOnUpdate mode, Update calls SingleCapture on every frame. That means a render into the temporary render texture, a ReadPixels and an Apply each time. In the other mode OnPostRender does its own ReadPixels and Apply on every call. With a scriptable pipeline that call comes from endFrameRendering, once per frame. Neither path has any notion of time. The only way to skip work today is to flip CaptureOnUpdate, and that switches modes rather than throttling. The desktop camera adapter turns on CaptureOnUpdate and reads Texture for streaming. If the stream runs slower than the game, most of those readbacks are wasted.

I want one public float, MaxCapturesPerSecond, where zero or less means capture every time, as now. Both entry points ask a private helper whether a capture is due. I prefer a rate in captures per second over a "every N frames" counter. A frame counter makes the stream rate depend on the game's frame rate, which is what a stream consumer does not want. Putting the check in one helper keeps Update and OnPostRender consistent. In Update the check sits after the CaptureOnUpdate test, and in OnPostRender after its own CaptureOnUpdate early return. That way the inactive mode never consumes a time slot. The helper uses Time.unscaledTime, so pausing or slowing the game through timeScale does not stall the capture.

The subtle part is the bookkeeping of the last capture time. If I simply store "now" on each capture, frame jitter makes the rate sag. Take a 30 per second cap at a steady 60 fps. A frame that lands at 0.03330 s after the previous capture is under the 1/30 ≈ 0.03333 s interval and gets skipped. The next capture then happens a frame later, and the stream drops toward 20 per second. Instead, when the gap is less than two intervals, I advance _lastCaptureTime by exactly one interval, which keeps a steady cadence. Otherwise, after a long stall or on the very first call, I snap it to now. _lastCaptureTime starts at float.NegativeInfinity, so the first call always captures and then snaps to the current time.

Here is an example at 60 fps with the cap at 30. The current code performs 60 readbacks per second. The new code captures at t=0, skips 0.0167, and captures at 0.0333 if it clears the interval. If that frame falls just short, the capture moves to 0.05, but the bookkeeping stays at 0.0333, so the frame at 0.0667 captures again. That averages about 30. With the cap at 0, CaptureDue returns true immediately and nothing changes. In the built-in pipeline OnPostRender can run more than once per frame. The helper only lets the first call in a slot through, which is fine.

Callers that never set the field, such as the adapter, keep today's every-frame behaviour. Skipped frames leave _texture as it was, so Texture still returns the last image. The header comment says capture happens every frame, so it needs a sentence about the cap. A test should pin down three things: a cap of 0 captures on every call, the first call with a positive cap always captures, and the average rate stays at the cap under slight jitter.

@@ -3,7 +3,9 @@
  * CaptureOnUpdate set, Update renders the Camera on this GameObject into a temporary render
  * texture of Width by Height and reads it back every frame. Otherwise OnPostRender reads the
  * active render target at screen size. Unity's built-in pipeline invokes OnPostRender, and with a
- * scriptable pipeline the endFrameRendering hook registered in Start calls it.
+ * scriptable pipeline the endFrameRendering hook registered in Start calls it. A positive
+ * MaxCapturesPerSecond limits either mode to that many captures per second; on skipped frames
+ * Texture keeps the last capture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,11 @@
         public int Height;
         //To use this script without Coroutines or time-delay, attach it to a Perspective Camera and enable CaptureOnUpdate
         public bool CaptureOnUpdate;
+        /// <summary>
+        /// Upper bound on captures per second, in either mode. Zero or less captures every time.
+        /// </summary>
+        public float MaxCapturesPerSecond;
+        float _lastCaptureTime = float.NegativeInfinity;
 
         public Texture2D Texture => _texture;
 
@@ -85,8 +92,22 @@
             _camera.targetTexture = null; // Revert back to its regular render pipeline
         }
 
+        // Returns whether a capture may happen now under MaxCapturesPerSecond, and if so claims
+        // the slot. Advances by whole intervals so frame jitter does not lower the rate.
+        bool CaptureDue() {
+            if (MaxCapturesPerSecond <= 0f)
+                return true;
+            float now = Time.unscaledTime;
+            float interval = 1f / MaxCapturesPerSecond;
+            float elapsed = now - _lastCaptureTime;
+            if (elapsed < interval)
+                return false;
+            _lastCaptureTime = elapsed < 2f * interval ? _lastCaptureTime + interval : now;
+            return true;
+        }
+
         public void Update() {
-            if (!CaptureOnUpdate)
+            if (!CaptureOnUpdate || !CaptureDue())
                 return;
             SingleCapture();
 
@@ -95,6 +116,8 @@
         //Captures image after OnPostRender event. This may be delayed by a  few frames.
         void OnPostRender() {
             if (CaptureOnUpdate)
+                return;
+            if (!CaptureDue())
                 return;
 
             // Sized to the screen, not to Width and Height.
